The enlarged view in the collection popup shows only the one image whose tile was pressed. To look at another unlocked image, the user must close the view, scroll the grid and tap the next tile. The enlarged view should let the user step forward and back through the opened entries of the same tab, wrapping at the ends and skipping entries that are still locked.

Today OnClickScaleUpBtn does two things. It activates ScaleUpObj and copies the pressed UITexture's mainTexture onto the view's "Texture" child. Nothing records which tile that texture came from, so the view cannot move on to a neighbour. To browse, the user has to close the view with OnCLickCancelBtn and tap the next tile in the grid. That is tedious on a tab with many album images.

The grids already mark unlocked tiles clearly. In both the album pass and the extra-scenario pass, an opened tile gets its "Moza" child deactivated and its "Img" child showing the real picture. Locked tiles keep "Moza" active. So an inactive "Moza" is a reliable sign of an opened tile, and I can use it without keeping another list.

When the view opens, I will remember the pressed tile's grid and its sibling index. Tex is probably the tile's "Img" child, but I don't want to rely on that. Instead I walk up from Tex until the parent is ImgGridTrans or ExGridTrans. The node I stop at is the tile, and its parent is the grid to page through. If nothing matches, the grid stays null and paging does nothing.

A private stepping method with a direction of +1 or -1 checks up to childCount minus one other positions, wrapping with a modulo that stays non-negative for -1. It stops at the first tile whose "Moza" is inactive and shows that tile's "Img" texture. Two public handlers, one for next and one for previous, call it so buttons inside ScaleUpObj can be wired to them. The tab-switch handlers and OnCLickCancelBtn stay as they are. Both grids stay alive while the popup is open, so the stored grid cannot go stale. The template objects are destroyed after cloning, so they are probably gone from the grids by the time a user can tap anything.

Here is an example with five album tiles where only the tiles at indexes 1 and 3 are unlocked. The user enlarges tile 1. Today the only option is to close the view. With the change, next skips index 2, which still has a mosaic, and shows tile 3. Next again checks 4 and 0 and wraps back to 1. Previous from 1 checks 0 and 4 and lands on 3. If only one tile is open, the loop finds nothing and the current image stays on screen.

In the extra tab, an opened scenario whose album file is missing shows TestStile. Paging will show that same placeholder, which matches what the tile itself displays. A test should open the popup with a stubbed reply, unlock two of several album ids, enlarge the first, and check that the view texture matches the second unlocked tile after next. It should also check that locked tiles are skipped and that paging wraps in both directions.

@@ -82,6 +82,12 @@
     bool m_Category_flg = false;
     // 全画面フラグ
     bool m_AllScreenFlg = false;
+    /// <summary>
+    /// Grid of the tile shown in the enlarged view and that tile's child index, so the view can
+    /// step to the neighbouring opened tiles.
+    /// </summary>
+    Transform m_ScaleGridTrans;
+    int m_ScaleIndex;
 
     GameData m_GameData;
 
@@ -593,6 +599,51 @@
         ScaleUpObj.SetActive(true);
 
         ScaleUpObj.transform.Find("Texture").GetComponent<UITexture>().mainTexture = Tex.mainTexture;
+
+        // Remembers the grid and position of the pressed tile so the view can page from it.
+        Transform tile = Tex.transform;
+        while (tile != null && tile.parent != ImgGridTrans && tile.parent != ExGridTrans)
+        {
+            tile = tile.parent;
+        }
+        m_ScaleGridTrans = tile != null ? tile.parent : null;
+        m_ScaleIndex = tile != null ? tile.GetSiblingIndex() : 0;
+    }
+
+    // 拡大表示の次へボタン
+    public void OnClickScaleNextBtn() {
+        StepScaleUp(1);
+    }
+
+    // 拡大表示の前へボタン
+    public void OnClickScalePrevBtn() {
+        StepScaleUp(-1);
+    }
+
+    /// <summary>
+    /// Shows the next opened tile (hidden mosaic) of the same grid in the given direction,
+    /// wrapping at the ends. Keeps the current image when no other tile is opened.
+    /// </summary>
+    void StepScaleUp(int dir)
+    {
+        if (m_ScaleGridTrans == null)
+        {
+            return;
+        }
+        int count = m_ScaleGridTrans.childCount;
+        for (int n = 1; n < count; n++)
+        {
+            int idx = ((m_ScaleIndex + dir * n) % count + count) % count;
+            Transform tile = m_ScaleGridTrans.GetChild(idx);
+            Transform moza = tile.Find("Moza");
+            Transform img = tile.Find("Img");
+            if (moza != null && img != null && !moza.gameObject.activeSelf)
+            {
+                m_ScaleIndex = idx;
+                ScaleUpObj.transform.Find("Texture").GetComponent<UITexture>().mainTexture = img.GetComponent<UITexture>().mainTexture;
+                return;
+            }
+        }
     }
 
     // ×ボタン
